The ICD10 heading records form a tree: a chapter holds members in macrotaxonomy, and each member can hold more in lowrankingmember. Each member covers a range of codes given by from and To. Nothing on these types answers the most common question: which heading does a given ICD10 code fall under? Every caller has to walk the tree and compare the range strings on its own. I want the chapter record to return the most specific heading for a code, and the full chain from the top down to it. Each member should also say whether it covers a code.

The file holds nothing but public fields. StructICDEntry has a chapter, an entryname and an array of StructICDEntryMember called macrotaxonomy. Each StructICDEntryMember has a division, a chapter, a from and a To, an entryname, an ICD10Flag and a nested lowrankingmember array. The comment on macrotaxonomy already calls this a tree. The comment on division says only the values "1" to "4" are read back, and that a member with from "J09" sits at division "4". So the tree holds chapter-level ranges at the top and single codes at the bottom, with the range of each member stored as two strings.

Disease details, compound records and candidate plural ICD records all carry ICD10 codes. To show a heading for one of them, something has to find the member whose range holds the code. The develop-side conversion already calls SearchICDEntryMemberList with a compound's compoundicd10 and an index passed by ref. That is probably its own search over a flattened list. The tree these classes describe offers no such lookup, so each consumer writes its own walk and its own range comparison. Those comparisons are easy to get subtly wrong.

The need is small and belongs to these two types. The range check uses only from and To on a member, and the descent uses only macrotaxonomy and lowrankingmember. Putting the lookup on the chapter record and the range test on the member keeps the logic next to the fields it reads. The file header says these are plain holders with no behaviour, so that sentence has to change. The lookup is read-only and sets no field. The header should say that only the ICD10 heading classes carry lookups.

Another option is a single static search over an array of StructICDEntry in some helper class. The data already hangs off one chapter at a time, though, and callers that hold a chapter record should not need to collect the others. A caller with many chapters can loop over them and stop at the first non-null result. I also considered flattening the tree into a dictionary keyed by code. Ranges like "A00" to "B99" cannot be keyed that way, and building the dictionary would add state to what should stay a holder. A simple descent suits the tree's shape.

Normalisation is the core of the range test. Codes can arrive with a dot, such as "A09.0", or padded with spaces, since the readers trim but other sources may not. Case may differ too. I strip surrounding whitespace, remove every dot and upper-case with the invariant culture. A null code becomes an empty string. The empty string never matches, so a missing code gives no heading instead of an exception.

The comparison itself uses prefixes. The lower bound is the normalised from. The upper bound is the normalised To, or from again when To is empty, which covers single-code members such as the one at "J09". The code is cut to the length of each bound and compared with ordinal string comparison. It must be at least the lower bound and at most the upper bound. Ordinal comparison fits because ICD10 codes are one ASCII letter followed by digits. Within a chapter, letter-then-digit order matches the ordinal order of the characters, and a culture-sensitive comparison adds nothing useful.

Cutting to the bound length is what makes four-character codes land inside three-character ranges. Take a chapter member with from "A00" and To "B99", and the code "A09.0". Normalised, the code is "A090". Cut to three characters it is "A09". "A09" is not below "A00" and not above "B99", so the member covers the code. Today the same question means writing this logic by hand. A naive full-string comparison of "A090" against "B99" also happens to pass, but against a To of "A09" it would wrongly reject "A090". The prefix cut avoids that.

A code shorter than the bound stays as it is, so "A0" against a from of "A00" compares as lower and is rejected. Only a real code should match. A member whose from is null or empty never matches, whatever its To. A heading with no lower bound carries no range to test against.

The descent starts at macrotaxonomy. At each level it takes the first non-null member that covers the code, adds it to the path and moves into that member's lowrankingmember. It stops when a level has no match or when lowrankingmember is null. Sibling ranges under one parent should not overlap, so first match is enough. It also keeps the result stable when the data has a duplicate. The loop only ever moves to a child, so on a real tree it ends. The converted files build the tree top-down, so I do not expect cycles.

Two public entry points cover the uses I expect. One returns the whole chain from the chapter-level member down to the deepest match, as an array. It is empty when nothing matches, never null, so callers can check Length without a null guard. The other returns only the last element of that chain, or null when there is none. That is the "most specific heading" most screens want. The member also exposes the single-node test for callers that already hold a member.

The range test is split into two parts. The public one normalises its argument. An internal one takes an already-normalised code, so the descent normalises the code once instead of at every node. The normalise helper is internal for the same reason, since the chapter class calls it. The truncation helper stays private. Adding behaviour needs String.Compare with StringComparison.Ordinal and a List to build the path, so the file gains using directives for System and System.Collections.Generic. Both exist on the old framework profiles this Hashtable-based code appears to target, and the new code uses no LINQ.

Nothing about the stored data changes. No field is renamed, retyped or reordered, and nothing reads or writes a file. Every reader that fills entryMember.ICD10Flag, entryMember.To and entryMember.chapter compiles and behaves as before. Every other record type in the file stays untouched, including StructDiseaseDetail, StructCompoundData and the modifier and index classes.

Edge cases to keep in mind: trailing dagger or asterisk marks on codes are not stripped. They lie past the three-character prefix of a typical bound, so they do not change the result there. A code whose letter is in neither bound's prefix range falls outside every chapter and gives an empty path. An empty macrotaxonomy or a null one also gives an empty path and a null member.

A test should build a small tree by hand: a chapter member "A00" to "B99" holding a member "A00" to "A09", which in turn holds a single-code member with from "A09" and an empty To. It should check that "A09.0", " a090 " and "A09" each give a three-element path ending at the single-code member. "A10" should stop after one element, "C00" should give an empty array and a null member, and null should do the same without throwing. It is also worth checking the member found at division "4" with from "J09" against the code "J09" itself.

@@ -1,12 +1,17 @@
 /*
- * Plain data holders, with public fields and no behaviour, for the disease-name master: disease,
- * modifier, index-term, compound, substitute ICD, variant-character and ICD10 heading records.
+ * Plain data holders, with public fields, for the disease-name master: disease, modifier,
+ * index-term, compound, substitute ICD, variant-character and ICD10 heading records. Only the
+ * ICD10 heading classes carry behaviour: read-only lookups that find the heading covering a
+ * given ICD10 code; no class changes its own fields.
  * Some classes carry fields whose names line up with a richer class: StructDiseaseBasic and
  * StructDiseaseSub with StructDiseaseDetail, and StructModifierIndexMaster and
  * StructModifierMaster with StructModifier. The index classes carry long position fields. After
  * reading the converted files, DevelopTests uses these positions as Hashtable keys to reach the
  * matching detail record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DispackExStruct
 {
 	/// <summary>
@@ -152,6 +157,55 @@
 		/// forming a tree.
 		/// </summary>
 		public StructICDEntryMember[] macrotaxonomy;
+
+		/// <summary>
+		/// Returns the most specific heading in this chapter's tree whose range covers the given
+		/// ICD10 code, or null when no heading covers it.
+		/// </summary>
+		public StructICDEntryMember FindMember(string icd10)
+		{
+			StructICDEntryMember[] path = FindPath(icd10);
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			return path[path.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the chain of headings covering the given ICD10 code, from the member in
+		/// macrotaxonomy down to the deepest match. The array is empty, never null, when no
+		/// heading covers the code.
+		/// </summary>
+		public StructICDEntryMember[] FindPath(string icd10)
+		{
+			List<StructICDEntryMember> path = new List<StructICDEntryMember>();
+			string code = StructICDEntryMember.NormalizeCode(icd10);
+			if (code.Length == 0)
+			{
+				return path.ToArray();
+			}
+			StructICDEntryMember[] members = macrotaxonomy;
+			while (members != null)
+			{
+				StructICDEntryMember found = null;
+				foreach (StructICDEntryMember member in members)
+				{
+					if (member != null && member.CoversNormalized(code))
+					{
+						found = member;
+						break;
+					}
+				}
+				if (found == null)
+				{
+					break;
+				}
+				path.Add(found);
+				members = found.lowrankingmember;
+			}
+			return path.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -165,11 +219,58 @@
 		/// </summary>
 		public string division;
 		public string chapter;
+		/// <summary>
+		/// Lower and upper bound of the codes under this heading. An empty To means the heading
+		/// covers the single code in from.
+		/// </summary>
 		public string from;
 		public string To;
 		public string entryname;
 		public string ICD10Flag;
 		public StructICDEntryMember[] lowrankingmember;
+
+		/// <summary>
+		/// Returns whether the given ICD10 code falls within from..To. Dots, surrounding spaces
+		/// and letter case are ignored, and the code is compared only up to the length of each
+		/// bound.
+		/// </summary>
+		public bool Covers(string icd10)
+		{
+			return CoversNormalized(NormalizeCode(icd10));
+		}
+
+		internal bool CoversNormalized(string code)
+		{
+			string lower = NormalizeCode(from);
+			if (lower.Length == 0 || code.Length == 0)
+			{
+				return false;
+			}
+			string upper = NormalizeCode(To);
+			if (upper.Length == 0)
+			{
+				upper = lower;
+			}
+			if (string.Compare(Truncate(code, lower.Length), lower, StringComparison.Ordinal) < 0)
+			{
+				return false;
+			}
+			return string.Compare(Truncate(code, upper.Length), upper, StringComparison.Ordinal) <= 0;
+		}
+
+		internal static string NormalizeCode(string icd10)
+		{
+			if (icd10 == null)
+			{
+				return string.Empty;
+			}
+			return icd10.Trim().Replace(".", string.Empty).ToUpperInvariant();
+		}
+
+		private static string Truncate(string code, int length)
+		{
+			return code.Length > length ? code.Substring(0, length) : code;
+		}
 	}
 
 	/// <summary>
